The Mib class only translates in one direction: callers can turn a node name, with or without an index, into an OID, but nothing turns an OID back into a name. Agents answer with OIDs, so code that handles a response or a walk cannot tell from the Mib which node it has received.

Given an OID, with or without its leading dot, callers should be able to get the name of the closest node in snmp-oid.xml and, separately, the index part that follows it. An OID that belongs to no known node should give null. Existing name-to-OID lookups must behave as they do now.

The Mib holds one table, nodeMap, and the handler fills it with the element name as key and the "oid" attribute as value. That layout serves exactly one question: which OID belongs to this name. The opposite question, which name belongs to this OID, has no answer in the class short of scanning every value, and nodeMap is private, so a caller cannot even do that scan for itself.

The need follows from how the class is used. The restart controller asks for the OID of sysUpTime, and the discovery engine asks for prtGeneralReset with index 1. Both send something to an agent, and what comes back in SNMP is again keyed by OID. Today a consumer has to keep the OIDs it asked for and compare strings, which probably works for a single get but is awkward for a walk, where the agent chooses the next OID.

A plain inverted table is not enough, because a received OID usually names an instance, not the node itself. Suppose the file maps prtGeneralReset to .1.3.6.1.2.1.43.5.1.1.3. The agent then talks about .1.3.6.1.2.1.43.5.1.1.3.1, and that string is no value in nodeMap. So the lookup has to start with the whole OID and drop one trailing part at a time until it meets a registered node. What was dropped is the index.

With that example the present lines offer no call at all that leads from the long OID to prtGeneralReset. Under the new lines trimOid takes off the leading dot, findNodeOid misses on 1.3.6.1.2.1.43.5.1.1.3.1, cuts at the last dot and hits on 1.3.6.1.2.1.43.5.1.1.3. GetNodeName returns prtGeneralReset and GetNodeIndex returns "1". If sysUpTime is stored as .1.3.6.1.2.1.1.3.0, that very OID matches at once, so the name is sysUpTime and the index is null; if it is stored without the final zero, the index is "0" instead.

Cutting at dots matters more than it seems. A test with StartsWith over all values would let a node at 1.3.6.1.2.1.1 claim 1.3.6.1.2.1.10, which is a different branch of the tree. Since only whole parts are dropped here, 1.3.6.1.2.1.10 goes straight to 1.3.6.1.2.1 and never passes through 1.3.6.1.2.1.1. It also makes the cost depend on the length of the OID and not on how many nodes the file defines.

The index comes back as a string, although GetOid takes an int. SNMP tables can be indexed by several parts, so the remainder may be something like 1.2, which no int can hold. A caller that knows it has a single number can convert it. I keep name and index as two methods, so a caller that only wants the name is not burdened with the other, and returning null for the index when the OID is the node itself keeps that case apart from a real index.

The reverse table could be filled in StartElement next to the nodeMap assignment, but that gets the repeated names wrong. The comment there says a repeated name keeps the last value; if the handler wrote both tables as it went, the earlier OID would stay behind and resolve to a name whose OID is now another one. Building the table in initialize after Parse has returned uses only the final values, so the two directions agree. This relies on Parse calling the handler before it returns, which the handler's use of Instance during construction strongly suggests. A missing attribute stores null, and those entries are simply skipped.

Two names may share one OID, and then only one can be the answer. Enumerating a Hashtable gives no defined order, so taking whichever comes first could make the result differ between runtimes or processes. I take the ordinally first name. Document order might read more naturally, but nodeMap does not keep it, and a second structure only for such ties is not worth having. What matters to a caller is that the answer is stable.

The closest node is not always a leaf. If the file also gives an OID to a container element, an unknown column below it resolves to that container, with the rest of the path as the index. I consider that correct, since the name and the remainder together still describe the OID exactly, and the documentation of GetNodeName speaks of the closest node for this reason. Only an OID with no registered ancestor gives null.

The leading dot needs care on both sides. The documented form starts with one, yet SNMP libraries commonly print OIDs without it, and the attributes in the file could be written either way. trimOid is applied to the stored values and to the argument, so the spelling never decides the result. It does not touch nodeMap, so what GetOid reads stays exactly as it was parsed. A null argument is a caller's mistake and raises ArgumentNullException, the same type a Hashtable raises for a null key.

I create oidMap together with nodeMap before the parser runs. If Parse throws, the field is then at least an empty table and a lookup gives null, not a NullReferenceException. The table is written only inside initialize and afterwards only read, and I wrap it with Hashtable.Synchronized as nodeMap is, so both follow one habit. The comments on the class, on the maps and on the handler have to speak of both directions now.

A test should pin the round trip first: for a known name, passing the result of GetOid with index 1 to the two new methods gives back that name and "1". Next come the same OID without its leading dot, a node's own OID with a null index, a remainder of two parts, and an OID outside every registered branch giving null twice. A neighbour such as 1.3.6.1.2.1.10 beside 1.3.6.1.2.1.1 guards the cut at dots. Repeated names and shared OIDs need a small definition file of their own, which the relative path under def makes possible from a test's working directory.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Manages MIB for all MO device controllers on this core process.
+    /// Translates node names to OIDs, and OIDs back to node names and indexes.
     /// </summary>
     public class Mib
     {
@@ -34,27 +35,57 @@
         }
 
         private bool isMarked;
+        // OID by node name, as written in the XML.
         private Hashtable nodeMap;
+        // Node name by OID without the leading dot, derived from nodeMap.
+        private Hashtable oidMap;
 
         /// <summary>
         /// Initialize member object, that is called at once per instance lifecycle.
         /// </summary>
         private void initialize()
         {
-            // The map is created before parsing, because the handler fills it through Instance.
+            // The maps are created before parsing, because the handler fills nodeMap through
+            // Instance.
             nodeMap = Hashtable.Synchronized(new Hashtable());
+            oidMap = Hashtable.Synchronized(new Hashtable());
             CreateParser parser = new CreateParser(new MibHandler());
             // This is a relative path, so it resolves against the process's current working
             // directory.
             String xmlPath = Path.Combine("def","dev", "snmp-oid.xml");
             parser.Parse(xmlPath);
+            buildOidMap();
+        }
+
+        /// <summary>
+        /// Fill oidMap from the final values of nodeMap.
+        /// </summary>
+        private void buildOidMap()
+        {
+            foreach (DictionaryEntry entry in nodeMap)
+            {
+                string node = (string)entry.Key;
+                string oid = (string)entry.Value;
+                if (oid == null)
+                {
+                    continue;
+                }
+                // The order of a Hashtable is not defined, so when several names share an OID
+                // the ordinally first one is taken to keep the answer stable.
+                string key = trimOid(oid);
+                string known = (string)oidMap[key];
+                if (known == null || string.CompareOrdinal(node, known) < 0)
+                {
+                    oidMap[key] = node;
+                }
+            }
         }
 
         /// <summary>
         /// Get OID of 2-Dimension object specified by node name and index.
         /// </summary>
         /// <param name="node">node name in String</param>
-        /// <param name="index">index value</param>
+        /// <param name="index">index value, which GetNodeIndex reads back from an OID</param>
         /// <returns>OID in String. OID like .1.3.6.1.4.1.1.2.3 </returns>
         public virtual string GetOid(string node, int index)
         {
@@ -85,6 +116,71 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Get name of the closest node that is, or contains, the specified OID.
+        /// </summary>
+        /// <param name="oid">OID in String, with or without the leading dot</param>
+        /// <returns>node name in String, or null if the OID is below no known node</returns>
+        public virtual string GetNodeName(string oid)
+        {
+            string nodeOid = findNodeOid(trimOid(oid));
+            if (nodeOid != null)
+            {
+                return (string)oidMap[nodeOid];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the part of the specified OID that follows the node given by GetNodeName.
+        /// </summary>
+        /// <param name="oid">OID in String, with or without the leading dot</param>
+        /// <returns>index in String like 1 or 1.2, or null if the OID is the node itself or is
+        /// below no known node</returns>
+        public virtual string GetNodeIndex(string oid)
+        {
+            string key = trimOid(oid);
+            string nodeOid = findNodeOid(key);
+            if (nodeOid != null && nodeOid.Length < key.Length)
+            {
+                return key.Substring(nodeOid.Length + 1);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Find the longest key of oidMap that equals the OID or is a parent of it.
+        /// </summary>
+        private string findNodeOid(string key)
+        {
+            // Whole parts are dropped from the end, so 1.3.10 is never taken as a child of 1.3.1.
+            while (!oidMap.ContainsKey(key))
+            {
+                int dot = key.LastIndexOf('.');
+                if (dot < 0)
+                {
+                    return null;
+                }
+                key = key.Substring(0, dot);
+            }
+            return key;
+        }
+
+        private static string trimOid(string oid)
+        {
+            if (oid == null)
+            {
+                throw new ArgumentNullException("oid");
+            }
+            return oid.TrimStart('.');
         }
 
         private class MibHandler : DefaultHandler
@@ -107,7 +203,8 @@
                     }
                     // Only elements inside <snmp-oid> are recorded, mapped by element name to
                     // their "oid" attribute. A repeated name keeps the last value, and a missing
-                    // attribute stores null.
+                    // attribute stores null. The reverse map is built from the final values after
+                    // parsing, so it is not touched here.
                     if (Mib.Instance.isMarked)
                     {
                         Mib.Instance.nodeMap[qname] = reader.GetAttribute("oid");
